The hub fixture reads only the first line the hub script prints and never reads its standard output again. Later output is lost to tests, and the script could block once the unread pipe fills. Tests should be able to read everything the hub has printed.

The constructor starts the Python hub with standard output redirected. It reads exactly one line, which serves only as a signal that the script has started, and then waits for the port. After that, nobody reads the stream. This has two effects. Whatever the script prints later, such as request traces or error messages when a test sends something odd, cannot be seen from a test. And a redirected pipe has a finite buffer, so a chatty hub in a long test class, for example the shared fixture that KioskFixture keeps for its whole lifetime, could eventually block on a write and stall every request.

The natural tool is the process's own asynchronous reading with OutputDataReceived and BeginOutputReadLine. However, the first line is already read synchronously through StandardOutput, and Process does not allow the two modes to be mixed on one stream. Calling BeginOutputReadLine after that ReadLine throws. So I keep the synchronous ReadLine as the startup signal. After it, I start a background thread that keeps calling ReadLine on the same reader until it returns null, and appends each line to a StringBuilder under a lock. The thread is marked as a background thread so it can never keep the test host alive. It ends by itself once Dispose kills the process and the pipe reaches end of file. I expose the collected text as a read-only string property, Output, taken under the same lock, so a test gets a consistent snapshot while the thread is still writing.

The first line goes into the buffer as well, so Output reflects everything printed. If the script dies before printing anything, ReadLine returns null. In that case nothing is appended and the reader thread finishes at once, and WaitForPort still times out as it does today. Existing callers are unaffected. Nothing they use changes its signature or behaviour, and StringBuilder needs a using for System.Text.

For example, if the script prints one line L and then two more lines A and B while a test runs, today a test can see none of them. Afterwards, Output returns L, A and B, each followed by a newline. A test should start a hub through Start, make a request, and check that Output is non-empty and begins with the startup line.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 
@@ -29,6 +30,12 @@
         public const string ClientSecret = "local-kiosk-secret";
 
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the script has printed to standard output so far, its first line included.
+        /// </summary>
+        public string Output { get { lock (_output) return _output.ToString(); } }
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "genie-hub-" + Guid.NewGuid().ToString("N"));
         public string ApiBaseUrl { get; }
         public string StateFile => Path.Combine(Folder, "state.json");
@@ -65,8 +72,18 @@
                 RedirectStandardOutput = true
             });
             // Reading one line waits until the script has printed its first output; the port check
-            // then confirms that it listens.
-            _process.StandardOutput.ReadLine();
+            // then confirms that it listens. The rest is read on a background thread, so the script
+            // never blocks on a full pipe and tests can inspect what it printed.
+            var first = _process.StandardOutput.ReadLine();
+            if (first != null) lock (_output) _output.AppendLine(first);
+            new Thread(() =>
+            {
+                string line;
+                while ((line = _process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (_output) _output.AppendLine(line);
+                }
+            }) { IsBackground = true }.Start();
             WaitForPort(port);
         }
 
